When the connection string is read from the registry and the key does not exist, callers get an empty connection string and an unchanged error message. When the value is missing, they get a bare null-reference message instead. Both cases, and a blank value, should report clearly that no connection string was found.

Today the registry lookup opens `aKeyRoot` under HKEY_LOCAL_MACHINE read-only. If `OpenSubKey` returns null, the `else` branch returns an empty `cCadenaConexInfo` and leaves `Mensaje` as it was. A caller that passed an empty `Mensaje` ends up with no connection string and no reason. If the key exists but the `aKey` value does not, `GetValue` returns null and `.ToString()` throws. The catch then puts the runtime's null-reference text into `Mensaje`, which says nothing about a missing connection string. A value that holds only spaces gets through as well. With encryption off, the prefix extraction trims it to an empty string, and the result is an empty `cadenaconex`, again with no message.

I want all three cases to set `Mensaje` to "Error: No se encuentra la Cadena de conexión a la base de datos" and return an empty info. This is probably the text callers already expect from the webconfig source, so the two sources would report a missing string the same way. I read the value into an object and convert it only when it is not null. That avoids relying on the exception, which would also catch unrelated failures. I check the result with the existing `IsNull` helper so that blank values count as absent. The check runs before decryption, so an empty value never reaches the decrypt step.

Two comments describe the old behaviour, that `Mensaje` is left untouched and that `ToString` throws. They need to be rewritten. Other failures are unchanged. Exceptions from `OpenSubKey` still go through the catch with their own message, and the decryption failure still sets "Error al comprobar la encriptación".

For example, `aKeyRoot` "SOFTWARE\\Nope", which does not exist, and `Mensaje` "" currently give an empty `cadenaconex` and `Mensaje` "". After the fix `Mensaje` holds the not-found text. An existing key without a "MIRAVIA" value currently gives the null-reference message, and after the fix it also gives the not-found text. A test should cover a missing key, a missing value and a whitespace-only value, and each should produce the not-found message and an empty `cadenaconex`.

@@ -354,13 +354,18 @@
                 string CadenaConex;
                 cCadenaConexInfo Ret = new cCadenaConexInfo();
                 // The key is opened read-only and closed when the lookup ends. When it does not
-                // exist, an empty info is returned with Mensaje left untouched.
+                // exist, or the value is missing or blank, an empty info is returned and Mensaje
+                // reports that the connection string was not found.
                 using (RegistryKey VarClaveRegistro = Registry.LocalMachine.OpenSubKey(aKeyRoot, false))
                 if (VarClaveRegistro != null)
                 {
-                    // A missing value makes GetValue return null. ToString then throws, and the
-                    // catch below turns that into an empty info with the exception message.
-                    CadenaConex = VarClaveRegistro.GetValue(aKey).ToString();
+                    object Valor = VarClaveRegistro.GetValue(aKey);
+                    CadenaConex = (Valor == null) ? null : Valor.ToString();
+                    if (IsNull(CadenaConex))
+                    {
+                        Mensaje = "Error: No se encuentra la Cadena de conexión a la base de datos";
+                        return new cCadenaConexInfo();
+                    }
                     if (!OmitCryp)
                     {
                         if (!ComprobarEnciptacion(aAppSettings, ref Mensaje, ref CadenaConex))
@@ -380,7 +385,10 @@
                     return Ret;
                 }
                 else
+                {
+                    Mensaje = "Error: No se encuentra la Cadena de conexión a la base de datos";
                     return new cCadenaConexInfo();
+                }
             }
             catch (Exception Err)
             {
